The multi view can take in a single extra device, but the only way to take a device out is to tear down the whole view. Allow one device to be removed on its own through an UnloadDevice call, with the remaining devices closing up, so that losing one device does not disturb the others.

The multi view grows one device at a time: LoadDevice puts the new control in row 1 of the last column and opens it on tab 1. Nothing works in the other direction. The class comment names HideMultiView as the step that removes the columns added by ShowMultiView and LoadDevice, so dropping one device means clearing the view and building it again. That probably also puts the remaining devices back on tab 1, whatever the user had open.

I want a counterpart that takes the same byte index as LoadDevice. Collapsing the control would be shorter, but its column would stay in the grid as an empty strip. Removing only the column is not enough either, because the controls to its right would still carry their old column numbers. So the control goes first, then every child in a higher column moves down by one, and finally the freed column is removed. With devices in columns 0, 1 and 2, unloading the middle one today has no direct call. With the new method, the device in column 2 moves to column 1 and two columns remain. Unloading the one in column 2 moves nothing and just drops that column.

Two cases need care. The views reuse the grid's first column, so the last column has to survive: with a single device in column 0, the control goes and the column count stays at 1. A later LoadDevice probably appends beside that empty column, which I leave as it is. A device that is not in the grid, or sits outside row 1 because the simple view holds it, is left alone; otherwise HideSimpleView would probably look for a control that has gone.

The index is resolved through DevList, so the call has to come before the entry leaves that list, and the comment should say so. The class comment also needs to mention the new call. A test should pin down the column numbers after removing a first, middle and last device, the surviving single column, and the untouched simple view device.

@@ -3,8 +3,8 @@
  * in row 0, column 0. The multi view gives each list entry from index 1 onward its own 300-pixel
  * column in row 1. Show and Hide must be called in pairs, because HideSimpleView removes the
  * device recorded by the last ShowSimpleView, and HideMultiView removes the columns added by
- * ShowMultiView and LoadDevice. Both views also resize column 1 of the main window's gMain. Only
- * the simple view locks window resizing.
+ * ShowMultiView and LoadDevice. UnloadDevice takes a single device out of a shown multi view. Both
+ * views also resize column 1 of the main window's gMain. Only the simple view locks window resizing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -139,5 +139,33 @@
             DeviceManager.DevList[bIdx].DoEvents();
             DeviceManager.DevList[bIdx].SelectTab(1);
         }
+
+        /****************************************************************************
+        * @brief Removes one device from the multi view. Call before it leaves DevList.
+        ****************************************************************************/
+        public void UnloadDevice(byte bIdx)
+        {
+            UIElement device = (UIElement)DeviceManager.DevList[bIdx].ucDevice;
+            // Only row 1 belongs to the multi view, so a device in the simple view stays.
+            if (!gDeviceMultiView.Children.Contains(device) || Grid.GetRow(device) != 1)
+            {
+                return;
+            }
+            int iColumn = Grid.GetColumn(device);
+            gDeviceMultiView.Children.Remove(device);
+            // Devices to the right move up to close the gap.
+            foreach (UIElement child in gDeviceMultiView.Children)
+            {
+                if (Grid.GetColumn(child) > iColumn)
+                {
+                    Grid.SetColumn(child, Grid.GetColumn(child) - 1);
+                }
+            }
+            // The last column stays, because both views reuse it.
+            if (gDeviceMultiView.ColumnDefinitions.Count > 1)
+            {
+                gDeviceMultiView.ColumnDefinitions.RemoveAt(iColumn);
+            }
+        }
     }
 }
